Day plan entries cannot run past midnight. A late-night block such as 22:00 to 02:00 on a Friday never matches anything today, so the channel never starts. Splitting it into two entries over two weekdays is the only workaround. Entries whose end time is earlier than their start time should be read as overnight blocks. They should start on their own weekday, carry on into the next day without being restarted at midnight, and pause when the end time is reached on that next day. Ordinary same-day entries must behave exactly as they do now.

Today the lookup in getDayPlanScheduleIn keeps an entry only if its DayOfWeek equals today's index and dt >= StartTime.parseHHMM() && dt < EndTime.parseHHMM(). As the existing comment says, both times are taken as today's times. For an entry like "22:00"-"02:00" the two conditions can never hold together, because no moment today is both at or after 22:00 and before 02:00. So the entry is skipped at every tick. There is no error or log line, and the channel simply never starts. Overnight blocks are a natural thing to want from a day plan, so this is a real gap rather than an odd input.

Fixing the match alone is not enough. Tick pauses playback as soon as dt >= currentDayPlanSchedule.EndTime.parseHHMM(). For an overnight entry started at 22:00, today's 02:00 already lies in the past. The very next tick would pause it and clear currentDayPlanSchedule, and the lookup would then start it again, so the channel would restart every minute. The end of the running entry has to be an absolute moment fixed when the entry starts, not a time of day parsed again at every tick. I keep that moment in a new field, currentEndTime, set next to currentDayPlanSchedule when a new entry takes over. The end check in Tick compares against it. For a same-day entry the stored value is EndTime.parseHHMM() as computed on the tick that started it, which is the same instant the old check used, so nothing changes there.

The rule I use is that an entry crosses midnight when its end is strictly earlier than its start. An entry with equal start and end still matches nothing, as it does now. I do not want an existing typo to turn into a 24-hour block. An entry such as "20:00"-"00:00" becomes an overnight entry that plays until midnight, which is clearly what it means; today it never plays. In the continuation half it matches nothing, since no time is before 00:00.

The lookup now accepts an entry in two cases. In the first, its weekday is today, dt is at or after its start, and either it crosses midnight or dt is before its end. In the second, its weekday is yesterday, it crosses midnight, and dt is before its end. Both conditions sit in one Where followed by FirstOrDefault. That keeps the documented "first one wins" rule across both kinds of match, in list order, rather than inventing a new priority between today's entries and yesterday's tails.

I also take the weekday from dt rather than from DateTime.Now. The only caller is Tick, which passes DateTime.Now captured a moment earlier, so the results are the same. The one exception is a tick that lands right at midnight: there, the old code could pair yesterday's date-time with today's weekday. Yesterday's index is simply today's minus one, wrapping from Monday (0) to Sunday (6). I move the 0-for-Monday conversion into a small helper so both indices come from the same code. I considered computing dt.AddDays(-1) and checking its DayOfWeek instead, but the wrap-around on the index is simpler and cannot disagree with the Monday-first numbering.

The end moment is computed by a helper from the entry and dt. It takes EndTime.parseHHMM() and adds one day when the entry crosses midnight and dt is at or after its start, because that means we are in the start-day half. In the after-midnight half, dt is before today's end, so today's end is correct. This also covers the update handler: when the day plans module changes at 01:00, currentDayPlanSchedule is cleared, Tick finds yesterday's overnight entry through the continuation case, and the end lands at today's 02:00.

Take a Monday entry "22:00"-"02:00". On Monday at 22:00 the present code matches nothing and plays nothing. The new code matches it in the first case, starts the channel and stores Tuesday 02:00 as the end. On Tuesday at 00:00 the lookup, with wd 1 and yesterday 0, finds the same object through the continuation case. The reference comparison in Tick sees that it is already current, so nothing restarts, and 00:00 is before Tuesday 02:00, so nothing pauses. At 02:00 the end check pauses playback, and the lookup returns null because 02:00 is not before 02:00. On Tuesday at 23:00 the continuation case fails on the end condition, as it should.

A same-day entry "09:00"-"12:00" gives identical results under both versions. It matches from 09:00 through 11:59, its stored end is today's 12:00, and the 12:00 tick pauses it. Log messages, the channel lookup order (playlist channels, then mix channels) and the SingleOrDefault behaviour are all left alone.

I am assuming that parseHHMM returns a DateTime on today's date. The existing comparisons against dt and the comment both point that way, but it is worth confirming before relying on AddDays. Besides the code, the header comment at the top, which says the check looks for the entry on today's weekday, has to mention yesterday's overnight entries. The lookup comment also needs the overnight example.

A test should pin down four things. An overnight entry should be found on its own weekday after its start and on the following weekday before its end. It should not be found on the following weekday after its end. A same-day entry should keep its inclusive start and exclusive end. An entry with equal start and end should still never match. Because Tick reads DateTime.Now, such tests probably need to call the lookup through a seam or run at controlled times. I leave that choice to the test side.

@@ -1,7 +1,8 @@
 /*
  * Switches the player between channels by day plan. A timer fires at each minute boundary, and the
  * check also reruns whenever the day plans module is updated; either way it looks for the entry
- * covering now on today's weekday. When the current entry's end time passes, the player is paused.
+ * covering now on today's weekday, or an entry from yesterday that runs past midnight. When the
+ * current entry's end time passes, the player is paused.
  * When a different entry applies, its channel is looked up among playlist channels, then mix
  * channels, and started. currentDayPlanSchedule is the state shared by ticks and the update
  * handler.
@@ -22,6 +23,8 @@
         System.Threading.Timer timer;
         ApplicationContext context;
         DayPlanSchedule currentDayPlanSchedule;
+        // The moment the current entry ends; for an entry running past midnight it is on the next day.
+        DateTime currentEndTime;
         
         public DayPlanChecker(ApplicationContext context, AudioPlayer player)
         {
@@ -50,14 +53,49 @@
         {
             DayPlansModule dplm = context.Get<ApiModulesRegistry>().Module<DayPlansModule>();
             if (!dplm.Enabled) return null;
-            // Takes the weekday from DateTime.Now, not from dt, numbered 0 for Monday through 6
-            // for Sunday.
-            int wd = (int)DateTime.Now.DayOfWeek-1;
+            // Weekdays are taken from dt, numbered 0 for Monday through 6 for Sunday.
+            int wd = weekdayIndex(dt);
+            int prevWd = wd == 0 ? 6 : wd - 1;
+            // Start is inclusive and end is exclusive, both taken as today's times, so
+            // "09:00"-"12:00" matches 09:00 through 11:59. An entry whose end is earlier than its
+            // start runs past midnight: "22:00"-"02:00" on Monday matches Monday from 22:00 and
+            // Tuesday until 01:59. If entries overlap, the first one wins.
+            return dplm.Objects.Where(d => coversOnItsDay(d, wd, dt) || coversAfterMidnight(d, prevWd, dt)).FirstOrDefault();
+
+        }
+
+        private static int weekdayIndex(DateTime dt)
+        {
+            int wd = (int)dt.DayOfWeek - 1;
             if (wd < 0) wd = 6;
-            // Start is inclusive and end is exclusive, both taken as today's times, so
-            // "09:00"-"12:00" matches 09:00 through 11:59. If entries overlap, the first one wins.
-            return dplm.Objects.Where(d => d.DayOfWeek == wd).Where(d => dt >= d.StartTime.parseHHMM() && dt < d.EndTime.parseHHMM()).FirstOrDefault();
+            return wd;
+        }
 
+        private static bool crossesMidnight(DayPlanSchedule d)
+        {
+            return d.EndTime.parseHHMM() < d.StartTime.parseHHMM();
+        }
+
+        private static bool coversOnItsDay(DayPlanSchedule d, int wd, DateTime dt)
+        {
+            if (d.DayOfWeek != wd || dt < d.StartTime.parseHHMM()) return false;
+            return crossesMidnight(d) || dt < d.EndTime.parseHHMM();
+        }
+
+        private static bool coversAfterMidnight(DayPlanSchedule d, int prevWd, DateTime dt)
+        {
+            return d.DayOfWeek == prevWd && crossesMidnight(d) && dt < d.EndTime.parseHHMM();
+        }
+
+        /// <summary>
+        /// The moment the entry ends when it is matched at dt: tomorrow's end time while an
+        /// overnight entry is still before midnight, otherwise today's end time.
+        /// </summary>
+        private static DateTime endOf(DayPlanSchedule d, DateTime dt)
+        {
+            DateTime end = d.EndTime.parseHHMM();
+            if (crossesMidnight(d) && dt >= d.StartTime.parseHHMM()) end = end.AddDays(1);
+            return end;
         }
 
         public async void Tick(object sender = null)
@@ -65,7 +103,7 @@
             
             DateTime dt = DateTime.Now;
             // Once the end time is reached, playback pauses before the next lookup.
-            if (currentDayPlanSchedule != null && dt >= currentDayPlanSchedule.EndTime.parseHHMM())
+            if (currentDayPlanSchedule != null && dt >= currentEndTime)
             {
                 context.Get<Logs>().Info(LOG_WHERE, $"{currentDayPlanSchedule} Stop play");
                 Player.PausePlay();
@@ -77,6 +115,7 @@
             if (dps != null && dps != currentDayPlanSchedule)
             {
                 currentDayPlanSchedule = dps;
+                currentEndTime = endOf(dps, dt);
                 // SingleOrDefault throws if two channels share the id.
                 Channel channel = context.Get<ApiModulesRegistry>().Module<PlaylistModule>().Objects.Where(ch => ch.Id.Equals(dps.ChannelId)).SingleOrDefault();
                 if (channel == null)
